The startup check for an already running instance has to come before the main window is created, so our program passes no window handle. When a user starts the program a second time, the new copy quits and the first one stays where it is, behind everything else, so it looks as if nothing happened. A program should be able to hand over its main form after the check, with its own choice about restoring from minimized; that choice should go with whichever window was handed over last. A request that arrives before the form is ready should be honoured once it is. Existing calls must keep working unchanged.

ActivateAnotherInstance takes the window to bring forward as an argument, and that is the only place where mainWindow gets a value. The method also decides whether this process may go on at all, so the natural moment to call it is the very start of the program, before any form exists. The program's own startup does just that: it passes IntPtr.Zero and false.

With that call, Activate can never do anything. It starts by comparing mainWindow with IntPtr.Zero and returns. A later instance connects, sends its ACTIVATE text, the listener recognises it and calls Activate, and the request ends there. The second copy believes it has woken the first one, while the user sees no window move.

Passing a real handle would mean creating the main form before knowing whether the process is allowed to stay, which defeats much of the point of an early check. So the answer is a second step: the check stays as it is, and a new public method, SetMainWindow, accepts the form once there is one.

I let it take a Form and not an IntPtr like the existing parameter. A handle is a poor thing to remember for long: Windows Forms creates it late, and can destroy and recreate it while the form lives on, for instance when certain window styles change. After that, Control.FromHandle on the old value finds no form and the request is dropped. With the form in hand I can subscribe to HandleCreated and HandleDestroyed and keep mainWindow in step. It also lets a caller register the form right after constructing it, without forcing the handle into existence.

The second part is timing. Once the listener runs, a request can arrive while the first instance is still loading, which is exactly when an impatient user starts the program again. Activate therefore records activationPending when there is no window, where today it simply returns. SetWindow, the one place that now stores the handle, looks at that flag after storing and calls Activate if a request is waiting. If the stored value is again IntPtr.Zero, Activate just sets the flag once more, so no extra condition is needed.

Take the startup call with IntPtr.Zero and false, followed by one ACTIVATE during loading. At present mainWindow is zero, Activate returns, and the request is gone whatever happens afterwards. With the new lines, activationPending becomes true; when the form registered through SetMainWindow gets, say, handle 0x2A0, SetWindow stores it, sees the flag and calls Activate, which clears the flag, finds the form from 0x2A0 and goes on to its BeginInvoke. Several requests during loading collapse into a single activation, which is what a user would expect.

Now take a caller that already passes a valid handle and true. Today mainWindow holds the handle and the listener thread carries restore along as an argument. Afterwards SetWindow stores both values, the flag is false so nothing happens at registration, and an incoming ACTIVATE picks up the same handle and the same true. The result for that caller is the same.

The restore choice has to move, though. Listen captures it when the thread starts, so a form registered later could not bring its own value. I keep it in restoreWindow beside the handle and drop the parameter from Listen and Activate. One consequence deserves a mention: if a process registered under two names with different restore values, each listener would currently use its own value, although mainWindow is already shared and the last one wins. From now on the restore value follows the window too, which I find the more coherent reading.

Two threads are now clearly involved: the listener thread reads the handle and the restore choice, which the user interface thread writes, and both threads read and write the pending flag. Without a lock, a request could see no window just as SetWindow stores one and finds no flag, and would then wait for no reason. Both methods do their check and their store under the same sync object, so one of them always notices the other. The calls into Windows Forms stay outside the lock, so nothing that Control.FromHandle or BeginInvoke does can hold it up.

Replacing one form with another matters as well, since a program may show a login form first and its main form afterwards. SetMainWindow detaches its handlers from the previous form before taking the new one, so a login form that closes late cannot wipe the main form's handle. If the login form closes first, HandleDestroyed sets the window back to zero and a request in that gap waits for the next form. The method is meant for the thread that owns the form, and the comment on it says so, because the event handlers and mainForm itself rely on that.

The text that travels between instances is untouched, so an older and a newer build running side by side should still understand each other. The comment on ActivateAnotherInstance said that IntPtr.Zero means no window; it should now say that a window can follow. The startup code still has to call SetMainWindow to gain anything from this, and that belongs in the program itself.

Tests should pin down that the existing calls still return false for the first instance and true for the second. Beyond that, a test on a thread with a message loop should send a request first, register a minimized form with restore true, and check that it ends up in the normal state; another should recreate the handle and send a request afterwards. Since the state is static and a signal sent without a window now leaves a pending request behind, such tests have to allow for one left over from an earlier case.

@@ -16,7 +16,13 @@
     public static class OneInstance
     {
         static TcpListener listener;
+        // guards the three fields below: the listener thread reads what the UI thread sets
+        static readonly object sync = new object();
         static IntPtr mainWindow;
+        static bool restoreWindow;
+        static bool activationPending;
+        // the form given to SetMainWindow; used on its UI thread only
+        static Form mainForm;
 
         static int PortFor(string name)
         {
@@ -34,7 +40,8 @@
         /// True when another instance named name runs (it has been asked to activate its window;
         /// this one should end). Otherwise this process becomes that instance and false is
         /// returned; window is the handle to bring to the front when a later instance starts
-        /// (IntPtr.Zero: none), and with restore a minimized window is restored first.
+        /// (IntPtr.Zero: none yet, SetMainWindow can name it later), and with restore a minimized
+        /// window is restored first.
         /// </summary>
         public static bool ActivateAnotherInstance(string name, IntPtr window, bool restore)
         {
@@ -50,12 +57,57 @@
                 return SignalOther(port);
             }
             listener = l;
-            mainWindow = window;
-            Thread t = new Thread(() => Listen(l, restore));
+            SetWindow(window, restore);
+            Thread t = new Thread(() => Listen(l));
             t.IsBackground = true;
             t.Name = "OneInstance " + name;
             t.Start();
             return false;
+        }
+
+        /// <summary>
+        /// Names the form to bring to the front when a later instance starts, for programs that
+        /// call ActivateAnotherInstance before they have a window. It replaces the window named
+        /// before, and with restore a minimized form is restored first. The form needs no handle
+        /// yet; a request that came in before there was one is carried out as soon as there is.
+        /// Call it on the form's UI thread, after ActivateAnotherInstance returned false.
+        /// </summary>
+        public static void SetMainWindow(Form form, bool restore)
+        {
+            if (mainForm != null)
+            {
+                mainForm.HandleCreated -= MainFormHandleCreated;
+                mainForm.HandleDestroyed -= MainFormHandleDestroyed;
+            }
+            mainForm = form;
+            // the handle can be made late, and made anew during the life of the form
+            form.HandleCreated += MainFormHandleCreated;
+            form.HandleDestroyed += MainFormHandleDestroyed;
+            SetWindow(form.IsHandleCreated ? form.Handle : IntPtr.Zero, restore);
+        }
+
+        static void MainFormHandleCreated(object sender, EventArgs e)
+        {
+            SetWindow(((Form)sender).Handle, restoreWindow);
+        }
+
+        static void MainFormHandleDestroyed(object sender, EventArgs e)
+        {
+            SetWindow(IntPtr.Zero, restoreWindow);
+        }
+
+        /// <summary>Stores the window to activate and carries out a request that waited for one.</summary>
+        static void SetWindow(IntPtr window, bool restore)
+        {
+            bool pending;
+            lock (sync)
+            {
+                mainWindow = window;
+                restoreWindow = restore;
+                pending = activationPending;
+            }
+            if (pending)
+                Activate();
         }
 
         /// <summary>Tells the instance holding the port to activate; false when nothing answers there.</summary>
@@ -77,7 +129,7 @@
             }
         }
 
-        static void Listen(TcpListener l, bool restore)
+        static void Listen(TcpListener l)
         {
             while (true)
             {
@@ -89,7 +141,7 @@
                         byte[] buf = new byte[16];
                         int n = c.GetStream().Read(buf, 0, buf.Length);
                         if (n > 0 && Encoding.ASCII.GetString(buf, 0, n).StartsWith("ACTIVATE"))
-                            Activate(restore);
+                            Activate();
                     }
                 }
                 catch (ObjectDisposedException)
@@ -102,11 +154,20 @@
             }
         }
 
-        static void Activate(bool restore)
+        /// <summary>Brings the window to the front; without one the request waits for SetWindow.</summary>
+        static void Activate()
         {
-            if (mainWindow == IntPtr.Zero)
-                return;
-            Form f = Control.FromHandle(mainWindow) as Form;
+            IntPtr window;
+            bool restore;
+            lock (sync)
+            {
+                activationPending = mainWindow == IntPtr.Zero;
+                if (activationPending)
+                    return;
+                window = mainWindow;
+                restore = restoreWindow;
+            }
+            Form f = Control.FromHandle(window) as Form;
             if (f == null || f.IsDisposed)
                 return;
             f.BeginInvoke((MethodInvoker)delegate
